In the work time popup, Shift+Tab moves focus forward exactly like Tab, so keyboard users cannot step back to the previous control and must go all the way round. Shift+Tab should walk the same cycle in reverse, while plain Tab keeps behaving as it does now.

The Tab case of the key handler takes over navigation whenever there is a popup. It finds which of the four entries in focusableElements holds the keyboard focus, moves to the following one, and goes back to the first when the focus is on the last entry or on none. It never looks at the modifier keys. Shift+Tab also arrives as Key.Tab, so it takes the same forward step, and because the key is marked handled, WPF's own backward navigation never gets a chance.

Simply letting Shift+Tab through to WPF would be the smallest change, but the comment there says why the key is handled: focus leaving the popup rejects the changes. A backward step from the add button could then probably throw away the user's input. The cycle therefore has to stay closed in both directions. I work with the index of the focused entry instead of the element itself, since both directions become simple arithmetic on the same array and the order is still defined in one place.

With focus on the accept button, index 2, Shift+Tab goes to the cancel button at index 3 today; afterwards it goes to the grid at index 1. From the add button, index 0, it goes to the grid today and wraps to the cancel button afterwards. Plain Tab from index 3 gives (3 + 1) % 4, which is 0, the add button as before. With nothing focused the index is -1, so Tab still gives 0 and Shift+Tab gives 3.

Only the Shift flag is tested, so Ctrl+Shift+Tab also goes backward, while Ctrl+Tab keeps going forward. The check that skips focusing an entry that already has the focus stays. A test should pin down both directions from every entry, the wrap at each end, and the case with no focused entry. The comments on the cycle have to mention the reverse direction too.

@@ -98,28 +98,31 @@
 
     private void CustomWorkTimeControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // The order of this array is the Tab cycle inside the popup.
+        // The order of this array is the Tab cycle inside the popup; Shift+Tab walks it backwards.
         var focusableElements = new FrameworkElement[] { PART_AddAdditionDetailButton, PART_AdditionDetailDataGrid, PART_AcceptButton, PART_CancelButton };
         switch (e.Key)
         {
             case Key.Tab:
                 if (PART_Popup != null)
                 {
-                    // Example: with focus in the grid (index 1), Tab moves to the accept button;
-                    // from the cancel button, or with none of the four focused, it wraps to the
-                    // add button. Marking the key handled keeps Tab from leaving the popup, which
+                    // Example: with focus in the grid (index 1), Tab moves to the accept button and
+                    // Shift+Tab to the add button. Past either end, or with none of the four focused
+                    // (index -1), Tab continues at the add button and Shift+Tab at the cancel
+                    // button. Marking the key handled keeps Tab from leaving the popup, which
                     // would reject the changes through the focus handler. Without a popup the key
                     // falls through to normal navigation.
-                    var currentFocusedElement = focusableElements.FirstOrDefault(x => x.IsKeyboardFocusWithin);
-                    FrameworkElement newFocus;
-                    if (currentFocusedElement == null || currentFocusedElement.Equals(focusableElements.Last()))
-                    {
-                        newFocus = focusableElements.First();
+                    var currentIndex = Array.FindIndex(focusableElements, x => x.IsKeyboardFocusWithin);
+                    int newIndex;
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        newIndex = currentIndex > 0 ? currentIndex - 1 : focusableElements.Length - 1;
                     }
                     else
                     {
-                        newFocus = focusableElements[Array.IndexOf(focusableElements, currentFocusedElement) + 1];
-                    }
+                        newIndex = (currentIndex + 1) % focusableElements.Length;
+                    }
+
+                    var newFocus = focusableElements[newIndex];
 
                     if (newFocus != null && !newFocus.IsKeyboardFocusWithin)
                     {
